A single click on a row's delete control in the AI management list reports the deletion at once, so a stray click on a narrow row can cost an AI set, and the row never asks. It should be possible to configure a row so that the first click turns its name into a question and only a second click within a set time reports the deletion. Letting the time run out, a selection change, refilling the row or hiding it should withdraw the question and bring the right name back. Rows that are not configured for this must keep deleting on one click.

Today OnDeleteItem does one thing: it invokes ActionOnItemDeleted. Whatever is subscribed learns of the deletion on the very first click, and the row offers no moment in which the user can back out. What the subscriber does next is outside this class, but the name of the callback says the item is deleted, not that someone would like it to be, so I treat that invocation as the point of no return.

The row is the right place for a question, because it owns both the click and the label that can carry the wording. Asking in the subscriber would mean that each panel using these rows builds its own prompt and its own timer. A modal dialog would need a prefab and a reference that this component does not have. Reusing TxtAIName for the question needs no new scene object, and it puts the question exactly where the user is looking.

The behaviour has to be opt-in. Existing rows, whether set up in a scene or from code, expect one click to mean one callback. I therefore add DeleteConfirmSeconds as a public field that starts at zero, and zero or less means no question. The wording is a public field too, DeleteConfirmText, starting as "DELETE?", so it can be changed or translated without touching the class.

Take a row named "Guards" with DeleteConfirmSeconds at 3, clicked at unscaled time 10 and again at 11. Under the present lines the click at 10 invokes ActionOnItemDeleted, and the click at 11 invokes it again if the row still exists. Under the new lines the click at 10 sets the deadline to 13, the label reads "DELETE?" and nothing is invoked. The click at 11 is before 13, so the label goes back to "Guards" and the callback fires once.

If the second click comes at 14 instead, it no longer counts as an answer. Normally Update has already put "Guards" back by then, and the click simply asks again with a deadline of 17. With DeleteConfirmSeconds left at 0, the click at 10 counts as confirmed straight away, there is no pending question to cancel, and the callback fires just as it does now.

OnDeleteItem compares the time itself and does not rely on Update alone. A click might be handled in a frame before this row's Update has noticed the expiry, and a question that is out of date must not be taken as consent. Both places use the same boundary: strictly before the deadline confirms, at or after it expires. I use unscaled time because an editor screen may well be open while the game's time scale is zero, and the question should still run out then.

To restore the label I keep the text that was there when the question was asked. The alternative is to remember the name that Init writes and derive the label from it, but a row whose label was set up without Init would then come back blank. Saving the text covers both cases. The price is that code writing to TxtAIName directly while a question is open has its text overwritten on restore, which I accept for a window of a few seconds.

That choice makes the order inside Init important. A row that is reused while it still asks about "Guards" must not bring "Guards" back after it has been given a new set. Init ends with SetItemIsOn(false, false), which probably reaches OnSelectItem, and OnSelectItem now cancels a pending question as well. If that were the first cancellation, it would write the old name over the new one. So Init cancels before it looks at data, and the later call finds nothing pending. The panel switcher refills its target row through Init, so this is an ordinary path.

A selection event withdraws the question whether or not _notify lets the callback through. Clicking the row means the user is doing something else, and if the rows share a toggle group, picking a neighbour probably switches this one off and clears its question too. Callers also set the toggle from code, and that may cancel a question early. The worst result is one more click, never an unwanted deletion, so I do not try to tell the two apart.

Hiding the row needs its own handling, since Update does not run on an inactive object. Without OnDisable, a panel closed and reopened could show "DELETE?" for a frame, and a quick click could still confirm it. Cancelling in OnDisable closes that gap. I prefer a small Update to a coroutine, because a coroutine would have to be stopped from every path that cancels, while here a flag, a deadline and the saved name are the whole state.

On confirmation I cancel first and invoke afterwards. The subscriber may refill or hide this very row inside the callback, and a restore after that would put a stale name on it. When TxtAIName is not assigned, the question cannot be displayed, but two clicks are still required, because a configured wait should not quietly vanish. A fast double click does confirm; a minimum gap between clicks could prevent that, but it would be one more setting, and I leave it out.

Tests should pin down that a zero setting gives one callback per click and never alters the label. With a positive setting they should check that the first click gives no callback and displays the question, that a second click in time gives exactly one callback, and that a late one asks again. The most valuable case is Init with a different set during an open question: the label must read the new name, and the next delete click must ask afresh. Selection changes and disabling the object need one case each, both ending with the old name restored.

@@ -3,7 +3,9 @@
  * reverse image, and passes toggle and delete events on to callbacks. Init fills the visuals, or
  * shows a "MISSING" text with hidden icons when data is null, and then turns the toggle off
  * without notifying. SetItemIsOn lets a caller change the toggle with the selection callback
- * silenced, and turns notification back on afterwards.
+ * silenced, and turns notification back on afterwards. With DeleteConfirmSeconds above zero, the
+ * first delete click only shows a question in place of the name, and a second click within that
+ * time raises the delete callback. Timeout, selection, Init and disabling withdraw the question.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
         public Image     ImgAIIconReverse;
         public Color     ColorMultiplier;
 
+        /// <summary>
+        /// How long a first delete click waits for the second one, in unscaled seconds. With zero
+        /// or less the first click deletes at once.
+        /// </summary>
+        public float     DeleteConfirmSeconds;
+
+        /// <summary>
+        /// Replaces the name in TxtAIName while the row waits for the second delete click.
+        /// </summary>
+        public string    DeleteConfirmText = "DELETE?";
+
         public Action<bool> ActionOnItemSelected;
         public Action       ActionOnItemDeleted;
 
@@ -27,8 +40,19 @@
         /// </summary>
         private bool _notify = true;
 
+        /// <summary>
+        /// True between a first delete click and its confirmation or withdrawal.
+        /// </summary>
+        private bool   _deletePending;
+        private float  _deleteDeadline;
+        private string _nameBeforeConfirm;
+
         public void Init(MapEditAIUnitSetSaveData data)
         {
+            // This must come before the new name is written; a later cancel would put the name of
+            // the previous set back over it.
+            CancelPendingDelete();
+
             if (data == null)
             {
                 if (TxtAIName != null)
@@ -71,6 +95,20 @@
             SetItemIsOn(false, false);
         }
 
+        private void Update()
+        {
+            if (_deletePending && Time.unscaledTime >= _deleteDeadline)
+            {
+                CancelPendingDelete();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run on a hidden row, so the question would outlive its time there.
+            CancelPendingDelete();
+        }
+
         public void SetItemIsOn(bool isOn, bool notify)
         {
             _notify = notify;
@@ -91,6 +129,10 @@
 
         public void OnSelectItem(bool isOn)
         {
+            // A selection change means the user moved on, so an open delete question is withdrawn
+            // even when the callback is silenced.
+            CancelPendingDelete();
+
             if (_notify)
             {
                 ActionOnItemSelected?.Invoke(isOn);
@@ -99,7 +141,42 @@
 
         public void OnDeleteItem()
         {
+            // The deadline is checked here too, as a click can arrive before Update sees the expiry.
+            bool confirmed = DeleteConfirmSeconds <= 0f
+                || (_deletePending && Time.unscaledTime < _deleteDeadline);
+
+            // Restore the name before the callback, which may refill this row.
+            CancelPendingDelete();
+            if (!confirmed)
+            {
+                AskDeleteConfirm();
+                return;
+            }
             ActionOnItemDeleted?.Invoke();
+        }
+
+        private void AskDeleteConfirm()
+        {
+            _deletePending = true;
+            _deleteDeadline = Time.unscaledTime + DeleteConfirmSeconds;
+            if (TxtAIName != null)
+            {
+                _nameBeforeConfirm = TxtAIName.text;
+                TxtAIName.text = DeleteConfirmText;
+            }
+        }
+
+        private void CancelPendingDelete()
+        {
+            if (!_deletePending)
+            {
+                return;
+            }
+            _deletePending = false;
+            if (TxtAIName != null)
+            {
+                TxtAIName.text = _nameBeforeConfirm;
+            }
         }
     }
 }
